Quotes rest on several made-up values that nobody can adjust. A COD shipment with a zero amount is rated at 1500, each dry ice package carries a weight of 1.0, general dangerous goods go out with "Test" as class and ID, and FSMS SmartPost rating uses a fixed recipient company and address line. Code that owns a converter should be able to choose each of these values, so that quotes come closer to what is really shipped. Anyone who chooses nothing must get today's results. A COD amount or dry ice weight that is not a positive number should be refused when it is set.

The converter has to fill in facts that the lite shipment does not carry, and it does so with literals buried in the code. When COD is selected and the amount is exactly zero, it uses 1500. When a package is flagged for dry ice, it records a weight of 1.0. A general dangerous goods package gets a hazardous item whose class and ID are both "Test". For FSMS SmartPost rating, the recipient's company becomes "Company" and the first address line becomes "Address Line 1".

Each of these is a reasonable stand-in for a quick quote, but they are assumptions about the shipper's business, not facts about conversion. A shop that usually collects 250 on delivery gets a quote based on 1500, and one that packs 5 units of ice gets a quote based on 1.0. How strongly the rating side reacts to each value still has to be checked, but a COD amount and a dry ice weight are probably not ignored. Today the only way to alter any of them is to change this class.

I want these values to be settings on the converter, with the current literals as the starting point. The program already creates converters with no arguments, in the batch provider and in the rating view model, and each keeps its own in a private field. Properties on the instance suit that: both places keep compiling, each can later be given its own values, and a constructor without parameters supplies the defaults.

The alternative would be to pass the values as extra arguments to the conversion method. That would mean threading up to six values through the private converters that need them, and the batch side would repeat them for every shipment. Another route is to put the values on the lite objects, which would be the right home for a true dry ice weight per package. But those types probably serve as stored or bound input elsewhere, so extending them is a larger decision than this need justifies.

Static settings would be shorter still, yet they would force batch rating and interactive rating to share one set of assumptions. Instance properties avoid that. The conversion only reads them, so the natural use is to set them once after construction and leave them alone while conversions run. I name them all with the prefix Assumed, so that a reader of calling code sees at once that these are fallbacks and not overrides of real input.

The COD case needs the most care, because the branch does two things. It picks the fallback amount and also stores it in the input's own CODAmount before copying it to the shipment. I keep that write-back, since a caller may display the amount that was used. With no setting, a selected COD with amount 0 still gives 1500 in both objects. With the assumed amount set to 250, the same input gives 250 in both.

The write-back has a consequence that becomes visible once the value can vary. If the same input object is converted again after the assumed amount has been changed, its amount is no longer zero, so the branch is not entered and the earlier figure stands. I could stop writing to the input, but that would alter what callers receive today, which is not what is asked for. Instead the property's comment states that the amount is written back, so the behaviour does not come as a surprise.

For dry ice, a flagged package gives a weight of 1.0 today whatever it weighs. With the assumed weight set to 5, it gives 5, and without a setting it remains 1.0. I considered capping the figure at the package's weight, because ice heavier than its box makes no sense. However, a flagged package weighing 0.5 gets 1.0 today, and a cap would quietly change that default result. The value is applied as given, to each flagged package.

The two numbers deserve validation, as a bad one would spoil every later quote without any sign of it. A COD fallback of zero would defeat its own purpose, and a negative one is meaningless, so the setter throws ArgumentOutOfRangeException for anything at or below zero. The weight setter does the same and also refuses NaN and infinity; NaN in particular would slip past a plain comparison with zero. Throwing in the setter puts the failure where the mistake is made, not somewhere inside a batch.

The four texts are plain properties with no check. I do not know which hazard classes or address texts the rating service accepts, and a rule invented here might refuse something valid. A caller that sets an empty text gets an empty text, which is at least predictable. The hazardous class and the ID get separate properties because they are separate fields on the item, even though both start as "Test". The same goes for the company and the address line.

Several comments state the literals as facts: the COD one says that zero is replaced by 1500, the dry ice one speaks of a fixed weight of 1.0, and the SmartPost one of fixed text. Each becomes false once the values can be set, so each has to refer to the setting instead. The summary at the top of the file should also mention that such fallbacks come from public properties, because that is where someone looking for the source of an unexpected figure is likely to start.

Tests should first pin the defaults on an untouched converter: 1500 for a selected COD with amount 0, also found in the input afterwards, 1.0 for dry ice, "Test" twice for the hazardous item, and the two recipient texts under FSMS SmartPost rating. A second group sets every property and expects those values in the same places. A third assigns 0 and a negative number to both numeric settings, plus NaN and infinity to the weight, and expects the exception with the previous value still in force.

@@ -5,6 +5,8 @@
  * services, shipment-level services, and then LTL freight only when LTL line items exist. Later
  * steps can overwrite what earlier ones wrote, so the call order decides some final values.
  * Several converters also write flags back into the input object.
+ * Values that the input does not carry, such as the dry ice weight, are taken from the public
+ * Assumed properties, which a caller can set before converting.
  */
 using PriraVik.BusinessObjects.Shipping;
 using PriraVik.Rating.BusinessObjects.Enums;
@@ -18,6 +20,70 @@
 {
 	public class ShipmentLiteToShipmentConverter
 	{
+		private decimal _AssumedCODAmount;
+		private double _AssumedDryIceWeight;
+
+		/// <summary>
+		/// Starts with the default assumed values. Each can be replaced through its property.
+		/// </summary>
+		public ShipmentLiteToShipmentConverter()
+		{
+			AssumedCODAmount = 1500m;
+			AssumedDryIceWeight = 1.0D;
+			AssumedHazardousClass = "Test";
+			AssumedHazardousID = "Test";
+			AssumedRecipientCompanyName = "Company";
+			AssumedRecipientAddress1 = "Address Line 1";
+		}
+
+		/// <summary>
+		/// COD amount used when COD is selected with an amount of exactly zero. It is also written
+		/// back into the input. Must be positive.
+		/// </summary>
+		public decimal AssumedCODAmount
+		{
+			get { return _AssumedCODAmount; }
+			set
+			{
+				if (value <= 0m) { throw new ArgumentOutOfRangeException("value", "The assumed COD amount must be positive."); }
+				_AssumedCODAmount = value;
+			}
+		}
+
+		/// <summary>
+		/// Dry ice weight recorded for each package flagged for dry ice. Must be a positive, finite
+		/// number.
+		/// </summary>
+		public double AssumedDryIceWeight
+		{
+			get { return _AssumedDryIceWeight; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) { throw new ArgumentOutOfRangeException("value", "The assumed dry ice weight must be positive."); }
+				_AssumedDryIceWeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Hazardous class given to the item of a general dangerous goods package.
+		/// </summary>
+		public string AssumedHazardousClass { get; set; }
+
+		/// <summary>
+		/// ID given to the item of a general dangerous goods package.
+		/// </summary>
+		public string AssumedHazardousID { get; set; }
+
+		/// <summary>
+		/// Recipient company name used for FSMS SmartPost rating.
+		/// </summary>
+		public string AssumedRecipientCompanyName { get; set; }
+
+		/// <summary>
+		/// First recipient address line used for FSMS SmartPost rating.
+		/// </summary>
+		public string AssumedRecipientAddress1 { get; set; }
+
 		/// <summary>
 		/// Builds one Shipment and fills it through the private converters in this order. The
 		/// result holds one Package per input package, in input order. Lite, its Packages,
@@ -183,9 +249,9 @@
 						s.SmartPost.ServiceType = servType;
 
 						// For FSMS SmartPost rating, the recipient company name and first address
-						// line are given fixed text.
-						s.Recipient.CompanyName = "Company";
-						s.Recipient.Address1 = "Address Line 1";
+						// line are given the assumed texts.
+						s.Recipient.CompanyName = AssumedRecipientCompanyName;
+						s.Recipient.Address1 = AssumedRecipientAddress1;
 					}
 
 					s.SmartPost.SmartPostCustomerID = lite.Sender.USPSMailerID;
@@ -321,11 +387,11 @@
 			if (special.COD)
 			{
 				s.SpecialService.COD.IsEnabled = true;
-				// A COD amount of exactly zero is replaced by 1500. That value is also written
-				// back into the input's CODAmount.
+				// A COD amount of exactly zero is replaced by AssumedCODAmount. That value is also
+				// written back into the input's CODAmount.
 				if (special.CODAmount == 0.0m)
 				{
-					special.CODAmount = 1500m;
+					special.CODAmount = AssumedCODAmount;
 					s.SpecialService.COD.Amount = special.CODAmount;
 				}
 				else
@@ -493,8 +559,8 @@
 			if (shipment.Packages[i].SpecialServices.IsDryIce)
 			{
 				p.SpecialServices.DryIce.IsEnabled = true;
-				// Dry ice is recorded with a fixed weight of 1.0, regardless of package weight.
-				p.SpecialServices.DryIce.Weight = 1.0D;
+				// Dry ice is recorded with the assumed weight, regardless of package weight.
+				p.SpecialServices.DryIce.Weight = AssumedDryIceWeight;
 			}
 
 			// Package Level Non-Standard Packaging
@@ -521,8 +587,8 @@
 					case DangerousGoodsType.DANGEROUSGOODSTYPE:
 						s.SpecialService.HazardousMaterials.IsEnabled = true;
 						BusinessObjects.HazardousItem item = new BusinessObjects.HazardousItem();
-						item.HazardousClass = "Test";
-						item.ID = "Test";
+						item.HazardousClass = AssumedHazardousClass;
+						item.ID = AssumedHazardousID;
 						p.SpecialServices.HazardousMaterials.HazmatItems.Add(item);
 						break;
 					default:
